When two requests run on the same progress panel at once, whichever finishes first hides the panel while the other is still working, and their progress gets mixed together. The panel should stay visible until the last request ends, show one request's own progress at a time, and fall back to the earlier request if the newer one finishes first. A single request should look as it does today.

RunRequestAsync treats the panel as if it only ever serves one request. It shows a starting view, feeds each progress report into Show through Next(View, progress), and calls Hide in the finally block. Both View and Hide belong to the panel, not to the request, and nothing stops a second call from starting while the first is still awaited. The method is async, so control returns to the window in between and a second action can reach the same panel.

Take request A, started first, and request B, started while A is running. B's start replaces A's view with "Starting…". A's next report is then combined with B's view, because View is whatever was drawn last, so the step state of one operation can leak into the other. If A finishes first, its finally block hides the panel although B is still working. B's next report makes it visible again, this time computed from the hidden view, and if B reports nothing more the user sees no progress at all until it ends.

The cause is missing ownership, so I give each request its own last view and keep the running requests in start order. The newest one draws. An older one still advances its own view but leaves the panel alone. When a request ends it leaves the list, and the panel either hides because the list is empty or draws the newest request that remains. In the example, A finishing first leaves B's view in place. If B finishes first, the panel returns to A's latest progress, including reports that arrived while B was in front. A plain generation counter, like the one the feedback diagnostics panel uses for its own updates, would be shorter, but it only answers whether a request is the latest. Once B ended, A would run on with nothing shown, which is the same fault in the other order.

For a single request the sequence stays the same: starting view, reports, hidden at the end, also when the request throws. A report that arrives after its request has ended no longer matches the newest entry, so it cannot bring the panel back; whether the watcher can deliver one that late still has to be checked. One small difference is that Next now receives the request's own view, so a direct Show or Hide by a caller during a run no longer feeds into the next computed view. The list needs no lock, since Show touches controls and the reports therefore probably already arrive on the UI thread.

Tests should hold two requests open and complete them in both orders, checking View after each step: B's view after A ends, A's latest view after B ends, and the hidden view only after both. One of the two should fail with an exception, to pin that a failure releases only its own progress. A last case should confirm that a lone request still ends hidden.

@@ -8,6 +8,9 @@
 {
     /// <summary>What the panel shows now: hidden, or one operation's progress.</summary>
     internal OperationProgressView View { get; private set; } = OperationProgressView.Hidden;
+
+    // Requests still running on this panel, oldest first. The newest one is shown.
+    private readonly List<RunningRequest> _running = new();
 
     public OperationProgressPanel()
     {
@@ -42,23 +45,50 @@
         Show(OperationProgressView.Hidden);
     }
 
-    /// <summary>Sends an operation while showing its progress, and hides it in all cases.</summary>
+    /// <summary>Sends an operation while showing its progress, and clears that progress in all cases.
+    /// While several requests run, the panel shows the newest and hides after the last.</summary>
     internal async Task<TResult> RunRequestAsync<TPayload, TResult>(
         PeldedexServiceClient client, PipeOperation operation, TPayload payload)
     {
+        var request = new RunningRequest { View = OperationProgressPresentationRules.Starting("Starting…") };
         // Shown before anything is sent, so the panel appears the moment the operation starts.
-        Show(OperationProgressPresentationRules.Starting("Starting…"));
+        Show(request.View);
+        _running.Add(request);
         try
         {
             return await OperationProgressWatcher.RunAsync(
                 id => client.SendAsync<TPayload, TResult>(operation, payload, id),
                 client.ReadOperationProgressAsync,
-                progress => Show(OperationProgressPresentationRules.Next(View, progress)));
+                progress => UpdateRequest(request, OperationProgressPresentationRules.Next(request.View, progress)));
         }
         finally
         {
-            // Hidden in finally, so a failed or thrown request also clears the panel.
-            Hide();
+            // Released in finally, so a failed or thrown request also gives up the panel.
+            _running.Remove(request);
+            if (_running.Count == 0)
+            {
+                Hide();
+            }
+            else
+            {
+                Show(_running[^1].View);
+            }
         }
     }
+
+    private void UpdateRequest(RunningRequest request, OperationProgressView view)
+    {
+        request.View = view;
+        // An older request only remembers its progress, and a finished one is no longer in the list.
+        if (_running.Count > 0 && _running[^1] == request)
+        {
+            Show(view);
+        }
+    }
+
+    /// <summary>One running request and its own latest progress.</summary>
+    private sealed class RunningRequest
+    {
+        public OperationProgressView View { get; set; } = OperationProgressView.Hidden;
+    }
 }
